The property grid shows the rebar description of a 分布筋 label, but no totals for it. Anyone checking quantities has to multiply count by length for every line by hand. Show the total bar count and total length there as display-only values.

The 钢筋文字 category lets a user type the description, and the setter just above the height properties turns '@' into a line break and passes the result through SetString. Nothing in that part of the grid says what the lines add up to. The figures are already available inside the class: the comment on GetLiaoBiao says that each valid line of the stored text adds one JianTu to the list it is given, and that empty text adds nothing. What is missing is a sum a person can see.

I want two values, the number of bars and the total length, both computed on demand. One small private method can serve both by collecting the rows from GetLiaoBiao and adding either the count or count times length. Matching the description text again inside the new properties would also work, but then the totals could drift from the rows that GetLiaoBiao hands out. Storing the totals is worse: they would go stale after an edit and would need a place in the saved data, which I do not want to touch. Neither property gets a setter, and neither carries the Entity attribute with Matching that TextHeight1 has, since a total is a result and probably should not be copied from one label to another.

Take a description of two lines, 12Φ16-3500 and 8Φ12-2000. Today the user sees only the text. With the totals, the count reads 20 and the length reads 58000, that is 42000 plus 16000. The length stays in the unit of the description, with no conversion to metres, so it can be compared directly with what was typed. It also adds bars of different diameters together, so it serves as a quick check and not as a weight. An empty description gives 0 for both.

The product is taken as long, so a large count times a long bar does not wrap around in int. That relies on SL and Cang being integers on JianTu, which is probably so but has to be confirmed by compiling. The labels that FenBuJinControl and PingBanFenBuJinTool create go on using the constructor and height setters as before. A test should pin down the two-line sum, the zero for empty text, and that the totals follow when Text2 is set again.

@@ -219,6 +219,14 @@
                 text =SetString( value.Replace("@", "\n") );
             }
         }
+        /// <summary>
+        /// Both totals are computed from the description on each read and are never stored; the
+        /// length is in the same unit as the lengths in the description.
+        /// </summary>
+        [DisplayName("总根数"), Category("钢筋文字")]
+        public long TotalCount { get { return GetTotal(false); } }
+        [DisplayName("总长"), Category("钢筋文字")]
+        public long TotalLength { get { return GetTotal(true); } }
         [DisplayName("编号字高"), Category("钢筋文字")]
         [Entity(Matching = true)]
         public int TextHeight1
@@ -291,6 +299,20 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Sums the rows of GetLiaoBiao, where SL holds a line's count and Cang its length: count
+        /// times length when byLength is true, otherwise the count alone.
+        /// </summary>
+        long GetTotal(bool byLength)
+        {
+            List<Object> rows = new List<Object>();
+            GetLiaoBiao(rows);
+            long total = 0;
+            foreach (JianTu ji in rows)
+                total += byLength ? (long)ji.SL * ji.Cang : ji.SL;
+            return total;
+        }
 
         /// <summary>
         /// Each valid line of the stored text adds one JianTu to outS, and nothing is added when
